The dashboard controller tests check that a refused create, a stale update or an unknown chart diagram reports the right error, but not that the database was left alone. A refusal that had already written something would pass, so these tests should catch that too.

The create theory passes a fresh `FakeDb` inline to `Controller`, so once the call returns nothing can inspect which statements ran. Its name promises validation before writing, yet only the reported outcome is compared. The stale `Update` has the same gap: it asserts `HttpStatusCode.Conflict` and never looks at `stale.Log`, although the untouched-form half of that test does check `same.Log`. `SetChartDiagram` with "Torta" also uses an inline `FakeDb` and asserts only the field name.

I keep every existing assertion and add a check on `Log` after each refusal. Relying on `FakeDb` to complain when it has no queued answer is weaker, because that depends on how it treats an unexpected statement, and the failure would not say that a refused call reached the database. `Log` is already what this file uses to state that no write happened, so the same check fits here and gives a direct failure message.

The expected counts differ. A form with a blank `gruppo`, or a caller without the right, needs nothing from the database, so the log must be empty; the same holds for an unknown diagram. The stale update has to read the current row before it can compare snapshots, so exactly one statement is right there, and demanding an empty log would be wrong. I infer from the unqueued `FakeDb` instances that create and diagram validation probably run before any read; running the tests has to confirm it.

Take the case with `tipo` 2 and `gruppo` " ". If `Create` issued an insert and then reported `gruppo`, the present test could pass, whereas the new one fails on a non-empty `db.Log`. Likewise, an `Update` with hash "old" that wrote first and then answered 409 could satisfy the status assertion today, but two entries in `stale.Log` fail `Assert.Single`. No controller behaviour changes; only what the tests pin down does.

@@ -45,8 +45,13 @@
     [InlineData("1", "T", 3, 0, "G", "idQappCommand")]   // a QApp dashboard needs its command
     [InlineData("1", "T", 2, null, " ", "gruppo")]
     [InlineData("1", "T", 3, 8, "G", "sql")]
-    public void Create_is_for_editors_and_validates_the_form_before_writing(string grants, string titolo, int tipo, int? cmd, string gruppo, string outcome) =>
-        Signed.Outcome(outcome, () => Controller(new FakeDb(), grants).Create(new CruscottoCreateInput(Form(titolo, tipo, cmd, gruppo), null)));
+    public void Create_is_for_editors_and_validates_the_form_before_writing(string grants, string titolo, int tipo, int? cmd, string gruppo, string outcome)
+    {
+        var db = new FakeDb();
+        Signed.Outcome(outcome, () => Controller(db, grants).Create(new CruscottoCreateInput(Form(titolo, tipo, cmd, gruppo), null)));
+        // The right error is not enough: a refused create must not have reached the database.
+        Assert.Empty(db.Log);
+    }
 
     [Fact]
     public void Update_refuses_a_stale_snapshot_and_writes_nothing_when_the_form_is_untouched()
@@ -56,6 +61,9 @@
         var row = FakeDb.Rows("TITOLO_QUERY,DESCR_QUERY,DESCR_GRUPPO,TIPO_TYPE", ["Vendite", null, "Commerciale", 1]);
         var stale = new FakeDb().Then(row);
         Assert.Equal(HttpStatusCode.Conflict, Signed.Fails(() => Controller(stale, "1").Update(3, Form(hash: "old"))).Status);
+        // The conflict is found by reading the current row, and that read is the only statement:
+        // nothing is written before the refusal.
+        Assert.Single(stale.Log);
 
         var same = new FakeDb().Then(row);
         // Loaded holds the snapshot the client started from. The submitted title differs from it
@@ -64,7 +72,10 @@
         Assert.IsType<NoContentResult>(Controller(same, "1").Update(3, Form(titolo: " Vendite ") with { Loaded = Form() }));
         Assert.Single(same.Log);
 
-        Assert.Equal("diagram", Signed.Fails(() => Controller(new FakeDb(), "1").SetChartDiagram(3, new("Torta"))).Field);
+        // An unknown diagram is refused on its name alone, without any statement.
+        var unknown = new FakeDb();
+        Assert.Equal("diagram", Signed.Fails(() => Controller(unknown, "1").SetChartDiagram(3, new("Torta"))).Field);
+        Assert.Empty(unknown.Log);
     }
 
     [Fact]
